Sub category locator records give little help when something goes wrong. Assigning a foreign consent key is dropped without a trace. A GUI text that is not JSON goes unnoticed until the database refuses the write, and nothing on the record says which column is at fault.

We want ignored consent keys to leave a warning, and a record to be able to describe its own state in one compact text for logs and the debugger. That text should show whether the JSON columns parse and whether the approval data is consistent. It must not contain the JSON or header contents. Stored values and existing properties stay as they are.

The need starts with ConsentKey. Its getter always returns 20729 and its setter has an empty body, so any assignment succeeds and changes nothing. The comment above it documents that, but a comment does not help someone reading the output of a running program. If a mapping step copies the key from a different kind of record, the only symptom is a number that never changes.

The second gap is the GUI column. It is a plain string property marked as jsonb, and its comment says the database parses the text on write and rejects anything that is not valid JSON, an empty string included. The property accepts such text without complaint, so the mistake surfaces far from where it is made. When a save fails, I want to be able to ask the record itself which text is bad and roughly where.

For ConsentKey I keep the contract exactly: the getter still yields 20729 and the setter still discards. The only addition is a Trace.TraceWarning when the incoming value differs from that number. Throwing would be the stricter answer, but the comment explicitly presents assignment as harmless, and serializers, mappers or the data layer probably call this setter as a matter of routine. An exception there would break code that is correct today.

I compare against the fixed value rather than warning on every call, because a round trip that assigns 20729 back is normal and should stay quiet. Take ConsentKey = 5: today it leaves 20729 behind and says nothing. With the change it still leaves 20729 behind, and the warning names the runtime type, the kept key 20729 and the ignored value 5. Assigning 20729 writes nothing either way. The number moves into a private constant so the getter and the comparison cannot drift apart.

For the JSON I considered validating in the GUI setter, in the same spirit as the consent key. I decide against it. Parsing on each assignment would charge every record loaded from storage, where the text has already passed the database's own check. It would also warn about half-built values that code intends to replace before saving. A check that runs only when someone asks for a description costs nothing otherwise.

So the centre of the change is a public method, DescribeForDiagnostics, that returns one text. It begins with the runtime type name, since the entity and its Dto forms can share the base, and continues with name=value pairs separated by semicolons. It is a method and not a property on purpose: a public property could be picked up as a column by the data layer or as a field by a serializer, and this change must not alter the stored or exchanged shape.

A concrete case for GUI: the text {broken is seven characters long. At present the property simply holds it and the write is where it fails. With the new method the description contains GUI=INVALID JSON (7 chars, line 0, byte 1), because the parser stops at the b where it expects a quoted property name. An empty string gives 0 chars, line 0, byte 0, which matches the case the comment warns about. A null gives GUI=null, and well-formed text is reported as valid with its length.

The contents stay out of the description. GUI and ExtendedData may be large and may hold data that does not belong in a log, so only the length and the position of the error appear. I also do not reuse the parser's own message, because it can quote characters from the input. Headers is left out altogether for the same reason, and the comment on the messaging part says so. The exchange, routing key and reply queue are short addressing values, and they are what someone tracing a message needs first.

A diagnostic must not throw while describing a broken record. The parser raises JsonException for malformed text, and that carries the line and byte. Text with an unpaired surrogate cannot be turned into UTF-8 and surfaces as an ArgumentException, so I catch that as well and report it in its own words. I leave anything else uncaught, since I do not expect it and would not want to hide it.

The local parser is not identical to the one in PostgreSQL. Its default depth limit can refuse very deeply nested text, and it accepts an escaped zero character, which jsonb does not store. The result is therefore a strong hint and not a guarantee, which is acceptable for a log text. It would be a poor basis for refusing a save, and that is one more reason not to build a guard on it.

The role flags are nullable, and the comment over that group probably matters most to whoever reads the output: unset and false are different. I print each one under its own name so that null, True and False stay apart. Collapsing them into a list of active roles would be shorter, but it would lose exactly that distinction.

For approval I print Certification, IsRequisite, IsApproved and ApprovedOn, and add a note when they disagree. If IsApproved is true and there is no date, or neither approver key is filled, the note says the approval lacks its date or its approver. If ApprovedOn is filled while IsApproved is false or null, the note says that instead. Either approver key is enough on its own, because nothing in these properties demands both. The keys themselves are not printed, so the text does not identify who approved. This only reports; it changes no value and blocks nothing.

Dates are written in the round-trip format together with their kind, because a local or unspecified time in ExpirationTime is easy to miss when only the digits are shown. Other values go through the invariant culture so the same record reads the same on every machine. The DebuggerDisplay attribute on the base points at the same method, which should give the derived classes the same view and avoids a second summary to maintain. Every name used comes from the standard library, so only a few using directives are needed and no package is added.

Tests should pin down that ConsentKey reads 20729 after assigning 5 and that exactly one warning reaches a trace listener, while assigning 20729 produces none. They should check GUI with null, an empty string, {} and {broken, and assert that the word broken never appears in the description. An approved record without a date, one with a date and a single approver key, and an unapproved one with a date cover the note. The trace call depends on the TRACE symbol, which SDK-style projects define by default, so it is worth checking that the project does not override it.

@@ -8,6 +8,10 @@
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
+using System.Text.Json;
 using Zennovik.Core.Domain.Entities.EmployeeManagement;
 using Zennovik.Core.Domain.Entities.StateManagement;
 using Zennovik.Core.Domain.Entities.UserManagement;
@@ -17,13 +21,28 @@
 
 namespace Zennovik.Core.Domain.Entities.CategoryManagement;
 
+[DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
 public abstract class SubCategoryLocatorCommonBase : MainSubCategoryBaseEntity, ISubCategoryLocator
 {
+    private const int LocatorConsentKey = 20729;
+
     /// <summary>
     /// The getter always returns 20729 and the setter discards its value. Assigning ConsentKey = 5
     /// and reading it back still yields 20729. The mapper base returns 20730 in the same way.
-    /// </summary>
-    public override int ConsentKey { get => 20729; set { } }
+    /// A discarded value other than 20729 is reported as a trace warning.
+    /// </summary>
+    public override int ConsentKey
+    {
+        get => LocatorConsentKey;
+        set
+        {
+            if (value != LocatorConsentKey)
+            {
+                Trace.TraceWarning("{0} keeps consent key {1}; the assigned value {2} is ignored.",
+                    GetType().Name, LocatorConsentKey, value);
+            }
+        }
+    }
     /// <summary>
     /// Nullable key behind the entity's SubcategoryType reference; null leaves that reference
     /// unset.
@@ -37,7 +56,8 @@
     #region JsonControl
     /// <summary>
     /// Stored as a PostgreSQL jsonb column, so the database parses the text on write and rejects a
-    /// GUI value that is not valid JSON, including an empty string.
+    /// GUI value that is not valid JSON, including an empty string. DescribeForDiagnostics tells
+    /// before the write whether the text parses.
     /// </summary>
     [Column(TypeName = "jsonb")]
     public string GUI { get; set; }
@@ -48,6 +68,14 @@
     public NextNode NextNode { get; set; } = NextNode.WizLoop;
     public UiComponent UiComponent { get; set; } = UiComponent.MergeComponent;
     public DataDisplay DataDisplay { get; set; } = DataDisplay.MultiView;
+
+    private void AppendUiDiagnostics(StringBuilder report)
+    {
+        AppendJsonState(report, nameof(GUI), GUI);
+        AppendValue(report, nameof(NextNode), NextNode);
+        AppendValue(report, nameof(UiComponent), UiComponent);
+        AppendValue(report, nameof(DataDisplay), DataDisplay);
+    }
     #endregion
     #region Contract
     /// <summary>
@@ -86,6 +114,19 @@
     /// </summary>
     [DataType("timestamptz")]
     public DateTime? ExpirationTime { get; set; }
+
+    /// <summary>
+    /// ExtendedData gets the same JSON check as GUI. Headers is left out because its contents do
+    /// not belong in a log.
+    /// </summary>
+    private void AppendMessagingDiagnostics(StringBuilder report)
+    {
+        AppendJsonState(report, nameof(ExtendedData), ExtendedData);
+        AppendValue(report, nameof(ExchangeName), ExchangeName);
+        AppendValue(report, nameof(RoutingKey), RoutingKey);
+        AppendValue(report, nameof(ReplyToQueue), ReplyToQueue);
+        AppendValue(report, nameof(ExpirationTime), ExpirationTime);
+    }
     #endregion
 
     #region Action Event Activity Contract
@@ -116,6 +157,21 @@
     public bool? IsTrader { get; set; }
     public bool? IsSponsor { get; set; }
     public bool? IsPublicBody { get; set; }
+
+    /// <summary>
+    /// Writes every flag by name, so that null stays distinct from false in the output.
+    /// </summary>
+    private void AppendRoleDiagnostics(StringBuilder report)
+    {
+        AppendValue(report, nameof(IsProducer), IsProducer);
+        AppendValue(report, nameof(IsDistributor), IsDistributor);
+        AppendValue(report, nameof(IsRetailer), IsRetailer);
+        AppendValue(report, nameof(IsCustomer), IsCustomer);
+        AppendValue(report, nameof(IsSystem), IsSystem);
+        AppendValue(report, nameof(IsTrader), IsTrader);
+        AppendValue(report, nameof(IsSponsor), IsSponsor);
+        AppendValue(report, nameof(IsPublicBody), IsPublicBody);
+    }
     #endregion
 
     #region Transaction
@@ -140,6 +196,27 @@
     public Guid? ApprovedByEmployeeId { get; set; }
     public Guid? ApprovedByEmployerId { get; set; }
 
+    /// <summary>
+    /// Adds a note when the approval columns disagree. One approver key of the two is enough.
+    /// </summary>
+    private void AppendCertificationDiagnostics(StringBuilder report)
+    {
+        AppendValue(report, nameof(Certification), Certification);
+        AppendValue(report, nameof(IsRequisite), IsRequisite);
+        AppendValue(report, nameof(IsApproved), IsApproved);
+        AppendValue(report, nameof(ApprovedOn), ApprovedOn);
+
+        bool hasApprover = ApprovedByEmployeeId.HasValue || ApprovedByEmployerId.HasValue;
+        if (IsApproved == true && (ApprovedOn is null || !hasApprover))
+        {
+            AppendValue(report, "ApprovalNote", "approval lacks its date or its approver");
+        }
+        else if (IsApproved != true && ApprovedOn is not null)
+        {
+            AppendValue(report, "ApprovalNote", "ApprovedOn is set but the record is not approved");
+        }
+    }
+
     #endregion
 
     #region Data Synchronization
@@ -178,6 +255,69 @@
     public Guid? CreatedByEmployerId { get; set; }
     public Guid? ModifiedByEmployeeId { get; set; }
     public Guid? ModifiedByEmployerId { get; set; }
+
+    #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Describes the record as name=value pairs for logs and the debugger. It is a method, not a
+    /// property, so that it is neither mapped to a column nor serialized.
+    /// </summary>
+    public string DescribeForDiagnostics()
+    {
+        var report = new StringBuilder(GetType().Name);
+        AppendValue(report, nameof(ConsentKey), ConsentKey);
+        AppendValue(report, nameof(CorrelationId), CorrelationId);
+        AppendValue(report, nameof(CurrentState), CurrentState);
+        AppendUiDiagnostics(report);
+        AppendMessagingDiagnostics(report);
+        AppendRoleDiagnostics(report);
+        AppendCertificationDiagnostics(report);
+        AppendValue(report, nameof(Version), Version);
+        AppendValue(report, nameof(SyncId), SyncId);
+        return report.ToString();
+    }
+
+    /// <summary>
+    /// Reports whether the text parses, with its length and the zero-based error position, but
+    /// never the text itself.
+    /// </summary>
+    private static void AppendJsonState(StringBuilder report, string name, string? json)
+    {
+        if (json is null)
+        {
+            AppendValue(report, name, null);
+            return;
+        }
+
+        string state;
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            state = $"valid JSON ({json.Length} chars)";
+        }
+        catch (JsonException ex)
+        {
+            state = $"INVALID JSON ({json.Length} chars, line {ex.LineNumber}, byte {ex.BytePositionInLine})";
+        }
+        catch (ArgumentException)
+        {
+            state = $"INVALID JSON ({json.Length} chars, cannot be encoded as UTF-8)";
+        }
+        AppendValue(report, name, state);
+    }
+
+    private static void AppendValue(StringBuilder report, string name, object? value)
+    {
+        string text = value switch
+        {
+            null => "null",
+            DateTime time => $"{time:O} ({time.Kind})",
+            _ => string.Format(CultureInfo.InvariantCulture, "{0}", value)
+        };
+        report.Append("; ").Append(name).Append('=').Append(text);
+    }
 
     #endregion
 }
